The delete question box always offers Yes to all, even when it asks about one file only. There the button means nothing beyond Yes, and it invites the user to wonder what else would be deleted. Code that shows the box should be able to say so through a bool property AllowYesToAll, true unless set otherwise. When it is false, the button stays in its place but cannot be chosen, and Enter must still answer the question whatever default button was asked for. Boxes that never set the property must behave as they do today.

The class is a fixed four-button question: Yes, Yes to all, No and Cancel. Its own summary describes it as the fallback for a delete task dialog, reused for each file in turn. That is right for a run of files, where Yes to all saves repeated answers. Nothing in the class lets its user say that there is no run, so a question about a single file carries a button whose promise is empty, and in a delete prompt an unclear button is worse than a superfluous one.

DeleteFileBox keeps one box in a field and also creates one as a local variable, so the local one probably serves single questions. I have not settled whether it should turn the button off, and that belongs to that class anyway. What this class owes is the means to do it. A bool property beside Title and DefaultButton fits, because the box is already set up through properties before Show is called.

The choice is between hiding the button and disabling it. Hiding looks tidier at first, but the row would probably be left with a hole between Yes and No unless the layout closes it, and that depends on how the form is laid out. Disabling keeps every button where a user expects it, which matters for a box that can be shown many times, sometimes with the choice and sometimes without. So the property sets Enabled on buttonYesToAll and nothing moves.

Disabling alone leaves a trap in DefaultButton. The setter builds an array of the four buttons and makes the element at the given index the AcceptButton. Button2 means index 1, which is buttonYesToAll. Windows Forms answers Enter by calling PerformClick on the accept button, and a disabled button ignores that call. The box would sit there with Enter dead, and the summary's promise that the default button has the focus on opening would fail too, since a disabled control cannot take it.

So the accept button has to depend on both properties, and either one may be set first. I move the array and the lookup into one private method, UpdateAcceptButton, and call it from both setters. When the lookup yields buttonYesToAll while the choice is not allowed, it takes buttonYes instead. Yes is the honest stand-in: for a single file, Yes to all and Yes ask for the same deletion, so a caller who wanted Enter to mean consent still gets consent. Falling back to No would turn the requested default into its opposite.

Take DefaultButton set to Button2. Today Enter presses Yes to all, and that remains so while AllowYesToAll is true. With AllowYesToAll false, the lookup first finds buttonYesToAll, then swaps it, and Enter presses Yes, whose handler sets the result to YesAllNoCancelDialogResult.Yes. Now take Button3, which is what DeleteFileBox passes. The index is 2, the button is buttonNo, the condition does not hold, and No is the accept button under the old lines and the new ones, with either value of the property.

The defaultButton field keeps what the caller asked for, not what the fallback made of it. This matters because an instance can be shown again. If a box has Button2 as its default, is shown once without the choice and then has AllowYesToAll set back to true, the method runs again and Yes to all is the accept button once more, without the caller setting DefaultButton a second time. The getter likewise keeps returning Button2 throughout, which I note in the property's summary so that nobody reads the difference as a mistake.

There is one small consequence for a box whose DefaultButton was never set. Setting AllowYesToAll on it picks the accept button from the field's initial value, zero, which is Yes. That agrees with what the DefaultButton getter already reports for such a box, so I accept it. A box that touches neither property is not affected, because the new backing field starts as true and the method runs only from the two setters.

The comments need care as well. The class summary lists Yes to all as though it were always on offer, the DefaultButton summary maps Button2 to it without exception, and Show says it returns the button clicked. I extend each of them, so that whoever writes a caller learns that YesToAll cannot come back while the choice is off.

A test should pin down the pairs: Button2 with the choice off gives buttonYes as AcceptButton, in both orders of setting; turning the choice on again restores buttonYesToAll; Button1, Button3 and Button4 give the same button whatever the new property says. It should also check that a fresh box has AllowYesToAll true and that DefaultButton reads back as it was set. All of that can be checked on the form without showing it. Only the focus on opening needs a look at the real window.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fallback for the delete task dialog of DeleteFileBox: a question with Yes, Yes to all, No
-    /// and Cancel buttons. One instance can be shown again for each file.
+    /// and Cancel buttons. One instance can be shown again for each file. Yes to all can be
+    /// switched off for a question that concerns a single file.
     /// </summary>
     internal partial class YesAllNoCancel : Form
     {
@@ -17,6 +18,11 @@
 
         private YesAllNoCancelSymbol symbol;
         private YesAllNoCancelDefaultButton defaultButton;
+
+        /// <summary>
+        /// False while Yes to all is shown disabled.
+        /// </summary>
+        private bool allowYesToAll = true;
 
         public YesAllNoCancel()
         {
@@ -71,8 +77,27 @@
         }
 
         /// <summary>
+        /// Whether Yes to all can be chosen; true by default. Set it to false when the question
+        /// concerns one file only. The button then keeps its place but is disabled.
+        /// </summary>
+        public bool AllowYesToAll
+        {
+            get
+            {
+                return allowYesToAll;
+            }
+            set
+            {
+                allowYesToAll = value;
+                buttonYesToAll.Enabled = value;
+                UpdateAcceptButton();
+            }
+        }
+
+        /// <summary>
         /// The button Enter presses and that has the focus when the box opens; Button1 to
-        /// Button4 are Yes, Yes to all, No and Cancel.
+        /// Button4 are Yes, Yes to all, No and Cancel. While AllowYesToAll is false, Yes acts in
+        /// place of Button2; the value set here is kept.
         /// </summary>
         public YesAllNoCancelDefaultButton DefaultButton
         {
@@ -83,13 +108,13 @@
             set
             {
                 defaultButton = value;
-                Button[] buttons = { buttonYes, buttonYesToAll, buttonNo, buttonCancel };
-                AcceptButton = buttons[(int)value];
+                UpdateAcceptButton();
             }
         }
 
         /// <summary>
-        /// Shows text as a modal dialog and returns the button clicked.
+        /// Shows text as a modal dialog and returns the button clicked; never YesToAll while
+        /// AllowYesToAll is false.
         /// </summary>
         public YesAllNoCancelDialogResult Show(IWin32Window owner, string text)
         {
@@ -98,6 +123,21 @@
             ActiveControl = (Control)AcceptButton;
             ShowDialog(owner);
             return result;
+        }
+
+        /// <summary>
+        /// Makes the button chosen by DefaultButton the one Enter presses. A disabled button
+        /// ignores Enter, so Yes stands in for Yes to all while that is not allowed.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            Button[] buttons = { buttonYes, buttonYesToAll, buttonNo, buttonCancel };
+            Button button = buttons[(int)defaultButton];
+            if (button == buttonYesToAll && !allowYesToAll)
+            {
+                button = buttonYes;
+            }
+            AcceptButton = button;
         }
 
         private void buttonYes_Click(object sender, EventArgs e)
